Text typed into the profile details form is sent exactly as entered. A pasted phone number keeps its surrounding spaces, an address keeps doubled spaces or tabs, and an optional field holding only spaces is saved as if it had content. The length check counts those stray characters too, so a value that would fit is refused.

Saving should send tidy text: no outer whitespace, single spaces between words, and no value for blank optional fields. A blank display name goes out as empty text. The form should show what was sent, and the length check should measure it.

SaveAsync builds the update straight from the bound form: the display name, phone, address lines, city, postal code, region and country go into the DTO exactly as they stand. Nothing between the input and the API call looks at whitespace. That is a real gap for this kind of form, because phone numbers and addresses are often pasted from elsewhere, and a pasted value easily brings a trailing space or a tab along with it.

The length check has the matching weakness. ValidateMaxLength compares value.Length with max on the raw string, so invisible characters count against the user. If I only tidied on save and left the check alone, the form could refuse a value that would fit once sent, and the user would see a max-length message with no visible reason for it. The two have to agree on which text they are talking about, so both should go through the same helper.

Two inputs show the difference. Take AddressLine2 holding three spaces. Today the DTO carries those three spaces, which anything downstream will probably treat as a filled-in line. With the new lines TidyText returns null for it, and the DTO carries null. Now take "Anna Smith " with one trailing space and a max of 10. Its length is 11, so today the check returns the localized message. Under the new lines the measured text is "Anna Smith", which is 10 characters, so the check returns null and that same text is what gets sent.

The rule itself is small. A null or all-whitespace value becomes null. Anything else is split on whitespace with empty entries dropped and joined again with single spaces. That handles the outer spaces, doubled spaces, tabs and line breaks in one step, where a plain Trim would leave the inner ones. All eight fields are short pieces of text, so I see no case where a run of whitespace inside them carries meaning. I leave letter case, punctuation and phone formatting alone, since those depend on the country and are the user's choice.

The display name needs separate treatment because its property is a non-nullable string. If the helper yields null there, I fall back to an empty string. A name of only spaces therefore goes out as empty text instead of spaces. I do not add a rule that blocks the save, because that would need its own message, and whether a blank name is acceptable is probably decided by the markup or the server already. The fallback also covers a text input that hands back null when it is cleared.

Sending null for a blank optional field is the point I would double-check against the API. The load copies the nullable values over as they come, so a field that was never filled in already goes out as null when the user saves without touching it. The update also carries every field every time, so null most likely means "no value" and not "leave as it was". If the server did treat null as "unchanged", clearing a field by typing spaces would stop working, so that is worth confirming.

I considered tidying in the property setters of DetailsForm. That would act on every bound change, and if any input updates while typing, a space after a word would vanish before the next word could be typed. It would also silently alter values during the load. Doing it once, at the moment of saving, avoids both problems and leaves the form showing stored values as they are until the user decides to save.

The other choice is between tidying a copy and tidying the form in place. With a copy, the form would keep showing the untidy text after a successful save, or I would have to swap the copy in once the call returns. That swap could discard anything typed while the request was running. Changing the existing instance before the await has neither drawback, and it keeps the same object that the markup is bound to. The cost is that the tidied text stays in the form even when the update fails. I think that is fine, since only whitespace has changed and a retry would send the same text.

This adds a third place that has to list all eight fields, next to the load mapping and the DTO construction. Spread over the component, the three lists could easily drift apart when a field is added. I would rather put them side by side on DetailsForm: one method that builds the form from the loaded DTO, one that tidies it, and one that produces the update. The load and save methods then read as steps, and the argument order of the update DTO stays exactly as it is now.

The date of birth stays out of this. It lives in _dob, is converted on load and again on save, and has no whitespace to worry about, so it is simply passed in when the update is produced. The load itself does not tidy anything either: a profile that already has stray spaces shows them as stored and is cleaned up the next time the user saves.

For callers little moves. ProfileTests renders the component with ui.Render<ProfileDetails>(), and that needs no new parameter or service. Values without stray whitespace pass through with the same content, so a save of ordinary text sends what it sends today. ValidateMaxLength keeps its signature and its message, which matters because the markup probably calls it by name.

A test should pin down the DTO handed to UpdateProfileDetailsAsync: a phone with outer spaces arrives without them, a city with a doubled inner space arrives with one, a whitespace-only second address line arrives as null, and a whitespace-only display name arrives as an empty string. A second test should confirm that the inputs show the tidied text after saving. For the length check, I would cover a value that is exactly at the limit apart from a trailing space, and one that is still a character too long after tidying, which must keep failing.

@@ -2,8 +2,8 @@
  * Loads the user's profile details from the API into an editable form and sends edits back.
  * OnInitializedAsync copies the email and date of birth into separate fields and the rest into
  * DetailsForm, then clears the loading flag whether or not the fetch worked. SaveAsync needs a
- * loaded form, builds an update DTO from it plus the date, and on success calls Invalidate on
- * IMeProvider and shows a confirmation.
+ * loaded form, tidies its text in place, builds an update DTO from it plus the date, and on
+ * success calls Invalidate on IMeProvider and shows a confirmation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -29,11 +29,21 @@
     private DateTime? _dob;
 
     /// <summary>
-    /// Returns null when the value is null or fits, otherwise the shared max-length message with
-    /// max filled in; for max 10, an 11-character value fails.
+    /// Returns null when the value is blank or fits, otherwise the shared max-length message with
+    /// max filled in. Measures the tidied text, as that is what SaveAsync sends; for max 10, a
+    /// value with 11 characters after tidying fails.
     /// </summary>
     private string? ValidateMaxLength(string? value, int max) =>
-        (value is not null && value.Length > max) ? CL["ValidationMaxLength", max].Value : null;
+        (TidyText(value) is { } tidy && tidy.Length > max) ? CL["ValidationMaxLength", max].Value : null;
+
+    /// <summary>
+    /// Drops outer whitespace and turns each inner run of whitespace into one space; a null or
+    /// blank value becomes null.
+    /// </summary>
+    private static string? TidyText(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? null
+            : string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     protected override async Task OnInitializedAsync()
     {
@@ -47,17 +57,7 @@
                 // The form's date field holds a DateTime, so the DateOnly becomes that date at
                 // midnight.
                 _dob = d.DateOfBirth?.ToDateTime(TimeOnly.MinValue);
-                _form = new DetailsForm
-                {
-                    DisplayName = d.DisplayName,
-                    Phone = d.Phone,
-                    AddressLine1 = d.AddressLine1,
-                    AddressLine2 = d.AddressLine2,
-                    City = d.City,
-                    PostalCode = d.PostalCode,
-                    Region = d.Region,
-                    Country = d.Country,
-                };
+                _form = DetailsForm.From(d);
             }
         }
         catch
@@ -78,16 +78,14 @@
         {
             return;
         }
+        // Done in place and before the call, so the form shows what is sent and anything typed
+        // while the request runs is kept.
+        _form.Tidy();
         try
         {
             // Drops the time part, reversing the midnight conversion done on load.
             DateOnly? dob = _dob is null ? null : DateOnly.FromDateTime(_dob.Value);
-            UpdateProfileDetailsDto dto = new(
-                _form.DisplayName, _form.Phone,
-                _form.AddressLine1, _form.AddressLine2,
-                _form.City, _form.PostalCode,
-                _form.Region, _form.Country,
-                dob);
+            UpdateProfileDetailsDto dto = _form.ToUpdateDto(dob);
             await Api.UpdateProfileDetailsAsync(dto).ConfigureAwait(false);
             // Reached only after the update succeeds; any exception skips this and the success
             // message and shows the error message instead.
@@ -100,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// The editable text fields. Loading, tidying and sending each list every field, so a new
+    /// field has to be added to all three methods below.
+    /// </summary>
     private sealed class DetailsForm
     {
         public string DisplayName { get; set; } = "";
@@ -110,5 +112,37 @@
         public string? PostalCode { get; set; }
         public string? Region { get; set; }
         public string? Country { get; set; }
+
+        public static DetailsForm From(ProfileDetailsDto d) => new()
+        {
+            DisplayName = d.DisplayName,
+            Phone = d.Phone,
+            AddressLine1 = d.AddressLine1,
+            AddressLine2 = d.AddressLine2,
+            City = d.City,
+            PostalCode = d.PostalCode,
+            Region = d.Region,
+            Country = d.Country,
+        };
+
+        public void Tidy()
+        {
+            // The display name is never null, so a blank one becomes empty text.
+            DisplayName = TidyText(DisplayName) ?? "";
+            Phone = TidyText(Phone);
+            AddressLine1 = TidyText(AddressLine1);
+            AddressLine2 = TidyText(AddressLine2);
+            City = TidyText(City);
+            PostalCode = TidyText(PostalCode);
+            Region = TidyText(Region);
+            Country = TidyText(Country);
+        }
+
+        public UpdateProfileDetailsDto ToUpdateDto(DateOnly? dob) => new(
+            DisplayName, Phone,
+            AddressLine1, AddressLine2,
+            City, PostalCode,
+            Region, Country,
+            dob);
     }
 }
